After a device update check, the update info handed back looks the same whether the reply was complete, empty, unreadable or without its update section. A single missing or unusable field is worse: every field after it silently keeps its old value, even when the reply supplied it.

Code holding the check command should be able to tell these outcomes apart and learn which fields the reply failed to deliver. One bad field must no longer cost the others, and the log entry for it should name the fields affected. Complete replies, and the way the info is fetched, stay as they are.

The weakness sits in how UpdateResult hands its outcome on. The object behind GetFUSUpdateInfo is created up front, so the getter always returns something, and the comment above the field says so plainly: an empty reply, a failed parse and a missing "fus_update_info" key all leave default values. Nothing next to it records which of those happened. A caller that sees an error code of zero and a blank latest version cannot tell a real answer from no answer.

The second half of the problem is the copying itself. Fifteen fields are assigned in sequence inside one try block, and each read throws if its key is missing: the casts to int and bool reject a null token, and ToString is called on null. The first failure jumps to the catch, so everything after it is skipped. The comment there already admits that earlier fields are updated and later ones are left at their previous values.

Take a reply whose update section has every key except IsOSMRSupport. Today the error code, the four version strings and the display model name are stored, then the bool cast throws. Nine fields stay untouched: the missing one, and also IsAlarmNotify, the four enum values, MemSizeCheck, BinarySize and StrButtonType, although eight of those nine are present in the reply. With the new lines fourteen fields are stored, ReplyState is Partial, and GetUnreadFields holds the single entry IsOSMRSupport.

A second case is a value that is present but does not fit. If BinarySize arrives as 5000000000, the cast to int overflows. At present that leaves both m_nBinarySize and m_strButtonType alone, the latter only because it happens to come last. Afterwards the button type is stored, the binary size keeps its previous value, and the list contains BinarySize. I do not want to widen the field here, since its type belongs to the model and other code probably depends on it; reporting the value as unread is the honest answer.

So I want two things: each field read on its own, and a record of how the reply went. For the first, a small ReadField helper takes the key and an assignment. It notes the key if the token is absent or the assignment throws. Because the cast runs before the store, a failed conversion never half-writes a field. The conversions themselves stay exactly the expressions used now, including the unchecked enum casts, so a complete reply produces the same object as before.

For the record, a bool saying success or failure would be the smallest step, but it would merge cases that call for different reactions. No text at all hints at trouble on the pipe, a reply without the update section means the other side answered something else, and a partial one still carries useful values. An enum with NotReceived, Empty, Unreadable, NoUpdateInfo, Partial and Complete keeps them apart at little cost. NotReceived is the starting value, so a command that has never been answered is also recognisable.

I considered the opposite policy, discarding the whole object when any field is bad. It is tidy, but it takes away values that callers get today, such as an error code that arrives first and is followed by nothing. A reply that carries only ErrorCode is quite conceivable when the check fails on the other side, and that code is then the one thing worth having. Keeping what is readable and naming what is not serves that case: m_nErrorCode is set, the state is Partial, and the other fourteen keys are listed.

Where the enum lives needs a moment's thought. Nesting it in the command class would look natural, but FUSPipeService has a static method that is also called FUSCheckDeviceUpdate. Inside that service the simple name in an expression finds the method, so a nested enum could only be reached with a qualified name. Putting it at namespace level avoids the trap, and a comment says why, so nobody moves it in later.

The state is set pessimistically. Before looking at the text, UpdateResult clears the list and picks Empty or Unreadable depending on whether there is any text. If producing jObject throws, Unreadable is already in place and the catch has nothing to decide. Once the section has been looked up, the state moves on to NoUpdateInfo, Partial or Complete. Clearing the list at the start also matters should the same command ever be given a second reply, because stale keys would otherwise linger.

Logging deserves care, because reading fields independently could turn one log entry into fourteen for that reply with only an error code. The helper therefore stays quiet, and once all fields have been tried a single FormatException naming the unread keys is thrown into the existing catch, which logs it. That keeps one entry per bad reply, as now. The text does differ: it names the keys instead of carrying the first conversion's own message. I think the names are worth more, given that a null reference error says nothing about which key was absent.

Throwing inside the try that catches it is slightly unusual. The alternative is to hand the logger an exception that was never thrown, which has no stack trace, and I would rather not rely on the logger coping with that. Since the state and all fields are stored before the throw, nothing is lost by it, and control still leaves through the same catch as any other failed reply.

One subtlety is JSON null. For the string fields a null value is a token whose ToString gives an empty string, so it counts as read, just as it is accepted today. For the int, bool and enum fields a null value makes the cast throw, so it lands in the list. I leave that asymmetry alone, because treating null strings as unread would alter what counts as a good reply, and the other side may well send null for a version it does not know.

For callers, the pipe service keeps constructing the command the same way and returning GetFUSUpdateInfo, so it compiles unchanged. What it returns differs only after a partial reply, where fields behind the bad one are now filled. It does not pass the state on yet; whoever wants it at that level has to read it from the command there. Threading needs nothing extra: the state and the list are written by UpdateResult, which sets the shared event when it is finished, so the rule of reading after the event covers them too.

Tests should pin down each state: a fresh command gives NotReceived, an empty string Empty, broken JSON Unreadable, a reply without the section NoUpdateInfo. A full reply should give Complete, an empty list and all fifteen values. The most valuable one omits a key in the middle and asserts that the fields on both sides of it are filled and that only that key is listed. A reply with an oversized BinarySize covers the conversion path, and in every case the event must still be signalled.

@@ -3,9 +3,11 @@
  * DeviceInfo, including one entry per file-system volume. The reply's "fus_update_info" object is
  * copied field by field into an update-info object that the constructor creates. A caller waits on
  * the shared event, which UpdateResult sets whether or not parsing succeeded, and then reads the
- * filled object through GetFUSUpdateInfo.
+ * filled object through GetFUSUpdateInfo. ReplyState and GetUnreadFields tell how much of that
+ * object the reply really supplied.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using SmartSwitchApp.Core.Models;
 using SmartSwitchApp.Core.Models.Device;
@@ -13,6 +15,26 @@
 
 namespace SmartSwitchApp.Core.FUS.FUSIPCServer.Commands
 {
+    /// <summary>
+    /// How far the reply to a device update check could be used. Declared outside the command
+    /// class, whose name is hidden inside FUSPipeService by a method of the same name.
+    /// </summary>
+    internal enum FUSUpdateReplyState
+    {
+        /// <summary>UpdateResult has not run yet.</summary>
+        NotReceived,
+        /// <summary>The reply had no text.</summary>
+        Empty,
+        /// <summary>The reply could not be parsed.</summary>
+        Unreadable,
+        /// <summary>The reply had no "fus_update_info" object.</summary>
+        NoUpdateInfo,
+        /// <summary>Some fields were missing or unusable, see GetUnreadFields.</summary>
+        Partial,
+        /// <summary>Every field was read.</summary>
+        Complete
+    }
+
     internal class FUSCheckDeviceUpdate : FUSAbstractCommand
     {
         private DeviceInfo? _deviceInfo;
@@ -22,6 +44,15 @@
         /// the reply was empty, failed to parse or lacked the "fus_update_info" key.
         /// </summary>
         private FUS_UPDATE_INFO? _fus_updateInfo;
+
+        // Keys of "fus_update_info" that the last reply lacked or gave in an unusable form.
+        private readonly List<string> _unreadFields = new List<string>();
+
+        /// <summary>
+        /// Tells how much of the update info came from the reply. Read it after the event has
+        /// been set.
+        /// </summary>
+        public FUSUpdateReplyState ReplyState { get; private set; } = FUSUpdateReplyState.NotReceived;
 
         public FUSCheckDeviceUpdate(DeviceInfo deviceInfo, ref AutoResetEvent waitEvent) : base("FUSCheckDeviceUpdate", ref waitEvent)
         {
@@ -95,6 +126,10 @@
 
         public override void UpdateResult(string jsonString)
         {
+            // Starts from the worst case, which stands if parsing throws, and is raised below.
+            _unreadFields.Clear();
+            ReplyState = string.IsNullOrEmpty(jsonString) ? FUSUpdateReplyState.Empty : FUSUpdateReplyState.Unreadable;
+
             if (string.IsNullOrEmpty(jsonString) == false)
             {
                 try
@@ -107,30 +142,42 @@
 
                     if (fus_updateInfo != null)
                     {
-                        // The fields are assigned in sequence. A missing key or a value of the
-                        // wrong type throws partway through, which leaves the earlier fields
-                        // updated and the later ones at their previous values.
-                        _fus_updateInfo.m_nErrorCode = (int)fus_updateInfo["ErrorCode"];
-                        _fus_updateInfo.m_strCurrentOSVersion = fus_updateInfo["CurrentOSVer"].ToString();
-                        _fus_updateInfo.m_strLatestOSVersion = fus_updateInfo["LatestOSVer"].ToString();
-                        _fus_updateInfo.m_strCurrentDisplayVersion = fus_updateInfo["CurrentDisplayVer"].ToString();
-                        _fus_updateInfo.m_strLatestDisplayVersion = fus_updateInfo["LatestDisplayVer"].ToString();
-                        _fus_updateInfo.m_strDisplayModelName = fus_updateInfo["DisplayModelName"].ToString();
-                        _fus_updateInfo.m_bIsOSMRSupport = (bool)fus_updateInfo["IsOSMRSupport"];
-                        _fus_updateInfo.m_bIsAlarmNotify = (bool)fus_updateInfo["IsAlarmNotify"];
+                        // Each field is read on its own. A missing key or an unusable value leaves
+                        // only that field at its previous value and is noted in _unreadFields.
+                        ReadField(fus_updateInfo, "ErrorCode", value => _fus_updateInfo.m_nErrorCode = (int)value);
+                        ReadField(fus_updateInfo, "CurrentOSVer", value => _fus_updateInfo.m_strCurrentOSVersion = value.ToString());
+                        ReadField(fus_updateInfo, "LatestOSVer", value => _fus_updateInfo.m_strLatestOSVersion = value.ToString());
+                        ReadField(fus_updateInfo, "CurrentDisplayVer", value => _fus_updateInfo.m_strCurrentDisplayVersion = value.ToString());
+                        ReadField(fus_updateInfo, "LatestDisplayVer", value => _fus_updateInfo.m_strLatestDisplayVersion = value.ToString());
+                        ReadField(fus_updateInfo, "DisplayModelName", value => _fus_updateInfo.m_strDisplayModelName = value.ToString());
+                        ReadField(fus_updateInfo, "IsOSMRSupport", value => _fus_updateInfo.m_bIsOSMRSupport = (bool)value);
+                        ReadField(fus_updateInfo, "IsAlarmNotify", value => _fus_updateInfo.m_bIsAlarmNotify = (bool)value);
                         // Each integer is cast straight to its enum type, with no check that the
                         // number is a defined member.
-                        _fus_updateInfo.m_factorySupport = (FACTORY_SUPPORT)(int)fus_updateInfo["FactorySupport"];
-                        _fus_updateInfo.m_factoryFileExist = (FACTORY_FILE_EXIST)(int)fus_updateInfo["FactoryFileExist"];
-                        _fus_updateInfo.m_SupportObex = (OBEX_SUPPORT)(int)fus_updateInfo["SupportObex"];
-                        _fus_updateInfo.m_rootingSupport = (ROOTING_SUPPORT)(int)fus_updateInfo["RootingSupport"];
-                        _fus_updateInfo.m_nMemSizeCheck = (int)fus_updateInfo["MemSizeCheck"];
-                        _fus_updateInfo.m_nBinarySize = (int)fus_updateInfo["BinarySize"];
-                        _fus_updateInfo.m_strButtonType = fus_updateInfo["StrButtonType"].ToString();
+                        ReadField(fus_updateInfo, "FactorySupport", value => _fus_updateInfo.m_factorySupport = (FACTORY_SUPPORT)(int)value);
+                        ReadField(fus_updateInfo, "FactoryFileExist", value => _fus_updateInfo.m_factoryFileExist = (FACTORY_FILE_EXIST)(int)value);
+                        ReadField(fus_updateInfo, "SupportObex", value => _fus_updateInfo.m_SupportObex = (OBEX_SUPPORT)(int)value);
+                        ReadField(fus_updateInfo, "RootingSupport", value => _fus_updateInfo.m_rootingSupport = (ROOTING_SUPPORT)(int)value);
+                        ReadField(fus_updateInfo, "MemSizeCheck", value => _fus_updateInfo.m_nMemSizeCheck = (int)value);
+                        ReadField(fus_updateInfo, "BinarySize", value => _fus_updateInfo.m_nBinarySize = (int)value);
+                        ReadField(fus_updateInfo, "StrButtonType", value => _fus_updateInfo.m_strButtonType = value.ToString());
+
+                        ReplyState = _unreadFields.Count == 0 ? FUSUpdateReplyState.Complete : FUSUpdateReplyState.Partial;
+                        if (_unreadFields.Count > 0)
+                        {
+                            // Thrown only after all fields were tried, so that the catch below
+                            // logs one entry for the whole reply.
+                            throw new FormatException("fus_update_info has no usable value for: " + string.Join(", ", _unreadFields));
+                        }
+                    }
+                    else
+                    {
+                        ReplyState = FUSUpdateReplyState.NoUpdateInfo;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // ReplyState already says how far the reply could be used.
                     Logger.Instance.WriteErrorLog(ex);
                 }
             }
@@ -148,5 +195,34 @@
         {
             return _fus_updateInfo;
         }
+
+        /// <summary>
+        /// Returns the reply keys whose fields could not be read, in reading order. It is filled
+        /// only when ReplyState is Partial.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreadFields()
+        {
+            return _unreadFields;
+        }
+
+        // Passes the value under key to assign, or notes the key when that is not possible.
+        private void ReadField(JObject fus_updateInfo, string key, Action<JToken> assign)
+        {
+            JToken? value = fus_updateInfo[key];
+            if (value == null)
+            {
+                _unreadFields.Add(key);
+                return;
+            }
+
+            try
+            {
+                assign(value);
+            }
+            catch (Exception)
+            {
+                _unreadFields.Add(key);
+            }
+        }
     }
 }
